The only way to make the player jump is the "Jump Test" button drawn by OnGUI, and its launch velocity of (3, 4) is fixed in the code. You cannot jump from the keyboard. Tuning the jump means editing source. The debug button cannot be hidden once real input exists.

The player should jump when a key is pressed, Space by default. The key and the launch velocity should be settable in the inspector, and the button should remain optional and behave the same way. With defaults, the button must give exactly the launch it gives today.

Today the jump lives entirely inside the `GUILayout.Button("Jump Test")` branch of OnGUI. The branch calls `m_movementController.setSpeed(new Vector3(3, 4))` and then `setCheckBoundsReflect(true, false)`. Its comment says gravity in the default affector brings the body back down and that bounce checking is switched on for the landing. Update exists but its body is empty, so no key press ever reaches the controller. Nothing outside OnGUI can start a jump, and the two numbers 3 and 4 are the only description of what a jump is.

The missing piece is a real input path. Three things go with it. The launch velocity should be a setting, because a designer tuning the feel should not have to touch code. The key should be a setting, because Space will not suit every scene. The test button should be switchable off, because it draws over the game view.

I will move the two controller calls out of the button branch into one `jump()` method. Both the button and the key will go through it. That keeps a single definition of a jump, including the call that re-enables bounce checking for the landing. The comment explaining gravity and the landing moves with the calls, so it stays true where it sits.

The method is public. A test, or another component, can then trigger a jump without simulating GUI clicks or key presses. Otherwise I would have to duplicate the two calls in a third place.

The settings become public serialized fields. `jumpSpeed` is a Vector2 defaulting to (3, 4). `jumpKey` is a KeyCode defaulting to Space. `showJumpButton` is a bool defaulting to true. A Vector2 fits because the controller works in x and y; Start pins z to 0 through the world bounds. The value is turned into `new Vector3(jumpSpeed.x, jumpSpeed.y)`, which is the same two-argument constructor the button uses now, so z stays 0.

With the defaults, pressing the button calls `setSpeed` with (3, 4, 0) and `setCheckBoundsReflect(true, false)`, exactly as today. Setting `jumpSpeed` to (0, 6) instead gives a straight-up launch with no code change.

The key is read in Update, not FixedUpdate. `Input.GetKeyDown` is true only during the rendered frame in which the key went down. Several frames can pass between fixed steps, and a fixed step can run several times in one frame, so reading it in FixedUpdate could drop or double a press. Setting the speed from Update is safe: `setSpeed` only stores a velocity, and the next FixedUpdate applies it through `m_movementController.update(Time.fixedDeltaTime)`.

Today pressing Space does nothing. Afterwards, the first frame Space goes down calls `jump()`. The body then leaves its position at (3, 4) units per second from the next physics step.

I rule out `KeyCode.None` explicitly, so that choosing None in the inspector reliably means "no keyboard jump" and leaves only the button. When `showJumpButton` is false, OnGUI returns before `GUILayout.BeginHorizontal`. Begin and End are then both skipped, which keeps the layout calls balanced.

I am deliberately not adding a grounded check. The button today relaunches the body even in mid-air, and the key should behave the same. Limiting air jumps would need contact information from the controller, whose API I would still have to check, so that belongs in a separate change.

The controller is created in a field initializer, so calling `jump()` before Start has run still has an object to talk to. In that case the position and bounds set up in Start would simply not be in place yet.

The test harness adds the component with a plain `AddComponent<Player>()` and sets nothing. The new fields therefore take their defaults, and everything it observes today stays the same.

The file's header comment says OnGUI adds a jump test button. It needs to mention the key, and that the speed and key are configurable. The "Update is called once per frame" comment above Update stays accurate, so I keep it.

A test should set `jumpSpeed`, call `jump()`, run one `update` step, and check that the position moved in the direction of the configured speed. It should also check that a default component still launches with (3, 4).

@@ -1,13 +1,25 @@
 /*
  * Attaches a MovementControllor to a scene object. Start configures the bounds, start position and
  * bouncing. FixedUpdate advances the controller each physics step and copies its position to the
- * transform. OnGUI adds a jump test button, and OnDrawGizmos outlines the current bounds.
+ * transform. Update jumps when the jump key is pressed, OnGUI adds a jump test button that does the
+ * same, and OnDrawGizmos outlines the current bounds. The jump speed, the key and whether the button
+ * is drawn can all be set in the inspector.
  */
 using UnityEngine;
 
 public class Player : MonoBehaviour 
 {
     private MovementControllor m_movementController = new MovementControllor();
+
+    // Velocity given to the body when it jumps, in world units per second. The default matches the
+    // launch the jump test button has always used: up and to the right.
+    public Vector2 jumpSpeed = new Vector2(3, 4);
+
+    // Key that triggers a jump at runtime. Set to None to leave only the test button.
+    public KeyCode jumpKey = KeyCode.Space;
+
+    // When false, the jump test button is not drawn.
+    public bool showJumpButton = true;
 
     // Use this for initialization
     void Start() 
@@ -42,18 +54,32 @@
     // Update is called once per frame
     void Update() 
     {
+        // Key presses are read here rather than in FixedUpdate, where a press that falls between
+        // physics steps could be missed. The speed is picked up by the next FixedUpdate.
+        if (jumpKey != KeyCode.None && Input.GetKeyDown(jumpKey))
+        {
+            jump();
+        }
+    }
 
+    // Launches the body with jumpSpeed; gravity in the default affector brings it back down, and
+    // bounce checking is switched on for the landing.
+    public void jump()
+    {
+        m_movementController.setSpeed(new Vector3(jumpSpeed.x, jumpSpeed.y));
+        m_movementController.setCheckBoundsReflect(true, false);
     }
 
     void OnGUI()
     {
+        if (!showJumpButton)
+        {
+            return;
+        }
         GUILayout.BeginHorizontal();
         if(GUILayout.Button("Jump Test"))
         {
-            // Launches the body up and to the right; gravity in the default affector brings it
-            // back down, and bounce checking is switched on for the landing.
-            m_movementController.setSpeed(new Vector3(3, 4));
-            m_movementController.setCheckBoundsReflect(true, false);
+            jump();
         }
         GUILayout.EndHorizontal();
     }
